AddOrUpdate in SZUIAtlasMakerRuntime is one long method that does several jobs at once: it decides how wide a row may be, measures the sprites the atlas keeps, and lays out the new textures. The rule that every texture takes its width plus atlasPadding is written out separately in the row-width pass and in the placement pass. Anyone changing how padding is counted has to find and keep both copies in step. The layout steps should read as separate, named parts, and each padding rule should be stated once. The layout produced for any input must stay exactly as it is.

Right now AddOrUpdate does all of its work inline. It first removes the sprites whose names match the incoming textures. It then loops over the textures to add up the padded area and find the widest padded texture, and from those it computes rowWidth. A second loop over the kept sprites finds their right edge and the top of the first free row below them. A third loop places each new texture. The padded width, `width + atlasPadding`, appears in the widest-texture calculation, again inside the area product, and once more where the cursor x advances after a sprite is placed. They are the same rule written three times, and nothing in the code ties them together.

I want the method body to read as a sequence of steps. The row-width calculation becomes a static helper that takes the texture array and returns rowWidth. Its explanatory comment, about rows no wider than the square root of the total area but at least as wide as the widest texture, moves with it. Measuring the kept sprites becomes a second helper that hands back two values, the right edge and the first free y, through out parameters. A small PaddedWidth helper states the padding rule once. Both the row-width helper and the cursor advance then call it. With all that moved out, the body of AddOrUpdate keeps only the removal, the placement loop and the texture creation.

I considered merging the three texture loops into a single pass, since they all walk the same array. That does not work. rowWidth must be known before the first placement decision, so the sizing pass has to finish first. The kept-sprite scan walks a different list entirely. I also considered moving the UISpriteData construction into a helper. Those six assignments appear only once, though, so extracting them would remove no duplication and would only spread the placement logic across more places. I am also keeping the padded height inline in the area product, because it is used only there.

For the kept sprites, I choose out parameters over returning a small struct. That fits the file, which has no value types of its own, and it works with the older C# that Unity projects often compile with. The call declares `int width, y;` and fills them in. After that, the placement loop uses y and width exactly as before. The remaining locals, x and rowHeight, still start at zero. The helper starts both of its outputs at zero and applies the same two Mathf.Max expressions as today. One of those is `y + height + atlasPadding`, so the first free row still sits one padding below the lowest kept sprite.

Here is an example with no kept sprites, atlasPadding set to 1 as the resource manager sets it, and two textures of 10×10 and 20×5. The area is 11·11 + 21·6 = 247. Its square root rounds up to 16, and the widest padded texture is 21, so rowWidth is 21. The first texture goes at (0,0), and x advances to 11, so width becomes 11. For the second texture, 11 + 20 > 21, so the row wraps: y becomes 0 + 10 + 1 = 11. The second texture goes at (0,11), x advances to 21, and width becomes 21. The new lines call PaddedWidth where the old ones wrote the sum directly, so every one of these numbers comes out the same.

Now add a kept sprite at (0,0) of size 30×8. The measuring helper reports a width of 30 and a first free y of 9. The same two textures are then placed at (0,9) and, after the wrap, at (0,20). Width stays at 30 because neither row reaches past that edge. This matches what the inline loop gives today.

The public surface does not change. AddOrUpdate keeps its signature, and unityPacking, atlasPadding and UITexturePacker.forceSquareAtlas stay as they are, so the resource manager's calls compile and behave as before. The helpers are private statics and read atlasPadding at call time, so a value set just before AddOrUpdate still applies. A test should pin the sprite rectangles and the atlas texture size for the two examples above, with and without kept sprites and with padding set to 0 and to 1. The results should be identical before and after the restructuring.

@@ -21,19 +21,10 @@
             for (int i = 0; i < textures.Length; i++) {
                 sprites.RemoveAll(s => s.name == textures[i].name);
             }
-            // rows no wider than the square root of the total area, at least the widest texture
-            int area = 0;
-            int widest = 0;
-            for (int i = 0; i < textures.Length; i++) {
-                area += (textures[i].width + atlasPadding) * (textures[i].height + atlasPadding);
-                widest = Mathf.Max(widest, textures[i].width + atlasPadding);
-            }
-            int rowWidth = Mathf.Max(widest, Mathf.CeilToInt(Mathf.Sqrt(area)));
-            int x = 0, y = 0, rowHeight = 0, width = 0;
-            for (int i = 0; i < sprites.Count; i++) {
-                width = Mathf.Max(width, sprites[i].x + sprites[i].width);
-                y = Mathf.Max(y, sprites[i].y + sprites[i].height + atlasPadding);
-            }
+            int rowWidth = RowWidth(textures);
+            int width, y;
+            MeasureSprites(sprites, out width, out y);
+            int x = 0, rowHeight = 0;
             for (int i = 0; i < textures.Length; i++) {
                 Texture2D tex = textures[i];
                 if (x > 0 && x + tex.width > rowWidth) {
@@ -48,7 +39,7 @@
                 sprite.width = tex.width;
                 sprite.height = tex.height;
                 sprites.Add(sprite);
-                x += tex.width + atlasPadding;
+                x += PaddedWidth(tex);
                 width = Mathf.Max(width, x);
                 rowHeight = Mathf.Max(rowHeight, tex.height);
             }
@@ -59,5 +50,30 @@
             atlas.spriteMaterial.mainTexture = new Texture2D(Mathf.Max(width, 1), Mathf.Max(height, 1));
             atlas.MarkAsChanged();
         }
+
+        static int PaddedWidth(Texture2D tex) {
+            return tex.width + atlasPadding;
+        }
+
+        // rows no wider than the square root of the total area, at least the widest texture
+        static int RowWidth(Texture2D[] textures) {
+            int area = 0;
+            int widest = 0;
+            for (int i = 0; i < textures.Length; i++) {
+                area += PaddedWidth(textures[i]) * (textures[i].height + atlasPadding);
+                widest = Mathf.Max(widest, PaddedWidth(textures[i]));
+            }
+            return Mathf.Max(widest, Mathf.CeilToInt(Mathf.Sqrt(area)));
+        }
+
+        // right edge of the kept sprites and the top of the first free row below them
+        static void MeasureSprites(List<UISpriteData> sprites, out int width, out int bottom) {
+            width = 0;
+            bottom = 0;
+            for (int i = 0; i < sprites.Count; i++) {
+                width = Mathf.Max(width, sprites[i].x + sprites[i].width);
+                bottom = Mathf.Max(bottom, sprites[i].y + sprites[i].height + atlasPadding);
+            }
+        }
     }
 }
